The distribution rules wrapper says the same thing in several places. The held COM object can be assigned through two private routes, the token carries hand-written storage that does nothing but store it, and the three line operations each spell out the same "call the COM method, then report it to Execute" sequence. A maintainer has to compare near-identical code to be sure nothing differs. Please simplify this so that each of these is expressed once. Callers must notice no difference: same public members, same order of calls, same operation names, same exceptions, same state after disposal.

The wrapper's real state is small: one COM object and one string token. The code around that state is larger than it needs to be. The COM object lives in `itemsdistributionrules`, but it is also reachable through `OriginalSapObject`, whose private setter does nothing except assign the same field. Anyone asking who can replace the held object has to look for assignments under two names.

The setter earns its place only if something needs it, and here the need is thin. `DisposeImp` writes null through the property, and a direct assignment to the field has exactly the same effect because the setter holds no check or side effect. I therefore make `OriginalSapObject` read-only and let `DisposeImp` use the field for both the release and the clearing. The public getter stays as it is, so outside code that reads the property is unaffected, and outside code could never use the private setter in normal C#.

The other direction would be to drop the field and turn `OriginalSapObject` into an automatic property with a private setter. That also leaves one storage location, but every delegating accessor reads the field by name, so nearly the whole class would be reworded for no further gain. Keeping the field and removing the redundant route to it is the smaller and clearer step.

`Token` is simpler still. Its getter returns `token` and its setter stores the value, with no validation or conversion, so an automatic property expresses it completely. If a caller stores "abc", the present setter puts "abc" in the field and the getter returns it; the automatic property does the same with storage the language supplies. A token that was never set reads as null in both forms, because neither gives it an initial value.

The third repetition matters most, because it carries a rule. `SetCurrentLine`, `Add` and `Delete` each call the COM method and then pass the held object and the method's name to `Execute`. The order is significant: `Execute` must run only once the COM call has returned. At present that rule is documented above `Add` alone, although the other two depend on it equally. Someone who edits `Delete` could swap the two statements without meeting the comment.

I put the sequence into one private method, `CallThenExecute`, which takes the COM call as an `Action` and the name to report. The comment about ordering moves there, where it covers all three operations. A helper that took only the name and called `Execute` would save almost nothing, since each operation would still have to place the two calls in the right order itself. Passing the call in means the order is decided in a single place. `Action` comes from `System`, a namespace the standard library always provides, so no new dependency is involved.

Take `SetCurrentLine(2)` as an example. Under the present lines the COM object receives 2, and then `Execute` receives the held object and the text "SetCurrentLine". Under the new lines the lambda captures 2, the helper invokes it so that the COM object receives 2, and then `Execute` receives the same object and the same text. `Add()` behaves alike: one COM `Add`, then one `Execute` with "Add". The names remain literal strings at each operation, so they can still be found by searching.

Failure needs the same care. If the COM `Delete` throws, the exception leaves the method today before `Execute` is reached. The helper has no try block, so the exception passes through it unchanged and `Execute` is still skipped. After disposal the field is null, and calling `Add` raises a NullReferenceException both now and afterwards, because the lambda reads the field when it is invoked. The only differences are extra frames in a stack trace and a small delegate allocation per call, which is probably negligible beside the COM call itself.

`DisposeImp` keeps its order too: the object goes to `ReleaseCOMObject` first and the field becomes null second. Should the release throw, the reference stays in place, as it does at present. I also tighten the comment on the field, since it is now possible to say plainly which members assign it: the constructor, `SetOriginalSapObject` and `DisposeImp`. One thing still has to be checked, namely that no reflection code elsewhere looks up the private setter or the private token field by name; that seems unlikely.

A test should use a stand-in for the COM interface that records its calls, together with some way to observe `Execute`. It should pin down that each of the three operations produces one COM call followed by one report with the matching name, and that a throwing COM call produces no report. It should also confirm that a token reads back as stored and starts as null, and that `OriginalSapObject` returns null after `DisposeImp` has run.

@@ -13,22 +13,17 @@
     internal class ItemsDistributionRulesSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.ItemsDistributionRules, System.IDisposable, CylaLia.BaseLayer.IBaseSap
     {
         /// <summary>
-        /// The single COM object that every member delegates to; OriginalSapObject,
-        /// GetOriginalSapObject and SetOriginalSapObject all read or replace this same field.
+        /// The single COM object that every COM member delegates to. OriginalSapObject and
+        /// GetOriginalSapObject only read it; the constructor, SetOriginalSapObject and
+        /// DisposeImp are the only places that assign it.
         /// </summary>
         private SAPbobsCOM.ItemsDistributionRules itemsdistributionrules;
-
-        private string token;
 
         public SAPbobsCOM.ItemsDistributionRules OriginalSapObject
         {
             get
             {
                 return itemsdistributionrules;
-            }
-            private set
-            {
-                itemsdistributionrules = value;
             }
         }
 
@@ -37,17 +32,7 @@
             this.itemsdistributionrules = __itemsdistributionrules;
         }
 
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
 
         /// <summary>
         /// Read-only here; the value comes from the line the SAP object currently points at, as do
@@ -158,24 +143,28 @@
 
         public void SetCurrentLine(int LineNum)
         {
-            itemsdistributionrules.SetCurrentLine(LineNum);
-            this.Execute(this.OriginalSapObject, "SetCurrentLine");
+            this.CallThenExecute(() => itemsdistributionrules.SetCurrentLine(LineNum), "SetCurrentLine");
         }
 
-        /// <summary>
-        /// Execute runs only after the COM call returns, and the name it receives identifies the
-        /// operation that just ran.
-        /// </summary>
         public void Add()
         {
-            itemsdistributionrules.Add();
-            this.Execute(this.OriginalSapObject, "Add");
+            this.CallThenExecute(() => itemsdistributionrules.Add(), "Add");
         }
 
         public void Delete()
         {
-            itemsdistributionrules.Delete();
-            this.Execute(this.OriginalSapObject, "Delete");
+            this.CallThenExecute(() => itemsdistributionrules.Delete(), "Delete");
+        }
+
+        /// <summary>
+        /// Shared sequence of the line operations above. Execute runs only after the COM call
+        /// returns, and the name it receives identifies the operation that just ran; if the COM
+        /// call throws, Execute is not reached.
+        /// </summary>
+        private void CallThenExecute(Action comCall, string methodName)
+        {
+            comCall();
+            this.Execute(this.itemsdistributionrules, methodName);
         }
 
         /// <summary>
@@ -184,8 +173,8 @@
         /// </summary>
         public override void DisposeImp()
         {
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
-            this.OriginalSapObject = null;
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.itemsdistributionrules);
+            this.itemsdistributionrules = null;
         }
 
         public override object GetOriginalSapObject()
